The off-screen arrow is placed with its centre exactly on the canvas border. Because the arrow has its own size, half of it hangs outside the screen. Near a corner, most of it does. The shape that shows direction is often cut off, and players can misread where their opponent is.

I'd like a designer-tunable inset, in canvas units, that keeps the arrow a set distance inside the edge. The default should keep today's placement. Large values must not push the arrow past the centre or flip it to the other side.

Today, Update turns the target's viewport point into a point on the unit square's border, stored in onScreenPos. It then scales that straight to canvas coordinates: onScreenPos.x times Canvas.rect.width, minus half the width, and the same for the height. That puts transform.localPosition exactly on the canvas edge. The arrow image is a child of this transform, so its centre sits on the edge and half of the image lies outside the visible area. Near a corner, three quarters of it does.

The fix I want is an inspector setting under a new Settings header, EdgeMargin, in canvas units. It pulls the final position inward. The default is 0, so a prefab that never sets it keeps today's placement. The direction prefab is built in code with Add<PlayerOneDirection>(), and PlayerDirections only assigns FromPlayer and Canvas. Neither touches the new field, so nothing they do changes.

I'll move the canvas conversion into a small helper, ToCanvasPosition, that takes the 0..1 border point. It computes the centred canvas coordinates the same way the current one-liner does, then clamps each axis into the rectangle shrunk by the margin.

I considered folding the margin into the 0..1 mapping instead, by dividing by something other than max * 2. That mixes viewport-relative and canvas-relative units, and the result would depend on the canvas aspect ratio in a hard-to-read way. Clamping in canvas space keeps the margin in the units a designer thinks in, which match the arrow's sizeDelta. It also leaves the explanatory comment about the (1.5, 0.5) case accurate, because onScreenPos itself keeps its meaning.

Edge cases come from the margin's size and sign. A negative margin would only widen the clamp bounds and leave the arrow on the border, so I clamp it to at least 0. A margin larger than half the canvas would make the clamp's lower bound exceed its upper bound, so I clamp it to at most half the width (or height) on each axis. At worst the arrow collapses to the canvas centre on that axis instead of jumping across.

Clamping each axis separately slightly changes where a corner point lands relative to a straight inward shift. The result still lies on the border of the inset rectangle, so it stays visually on the edge. The arrow's rotation comes from the ground-plane direction, not from its screen position, so it stays correct.

A worked example uses an 800 by 600 canvas and a target at viewport (1.5, 0.5). onScreenPos becomes (1, 0.5). Today that gives localPosition (400, 0), right on the right edge. With EdgeMargin 40 the helper gives (360, 0), so an 80-wide arrow just touches the edge from inside. For a target at viewport (2, 2), onScreenPos is (1, 1). Today the position is (400, 300), the exact corner. With the margin it is (360, 260). With EdgeMargin 0 both cases give the same values as now, since the clamp bounds are then the full half-extents and the unclamped value never exceeds them.

Nothing else in the flow needs to change. DistanceTo is still computed before the placement, the early return for on-screen targets is untouched, and UpdateAlpha and the knock-out cleanup do not involve position. I'll extend the header comment at the top to mention the inset.

A test should pin down four things. With the default margin, positions are unchanged, for example (400, 0) for the right-edge case. A margin of 40 yields (360, 0) and (360, 260) for the two examples. A margin of 1000 on that canvas yields (0, 0) rather than a flipped position. A negative margin behaves like 0.

@@ -1,6 +1,7 @@
 /*
  * Places a screen-edge arrow that points from FromPlayer toward ToPlayer while ToPlayer is off
- * camera, and records the flat distance that PlayerDirections uses for fading. SetTo subscribes to
+ * camera, and records the flat distance that PlayerDirections uses for fading. EdgeMargin keeps the
+ * arrow that many canvas units inside the border so it is not cut off. SetTo subscribes to
  * the target's knock-out, so the arrow removes its listener and destroys itself.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     public Vector2 onScreenPos;
     public float DistanceTo;
     public bool OutsideOfCamera;
+
+    [Header("Settings")]
+    [Tooltip("Distance in canvas units between the arrow's centre and the canvas border. 0 places it on the border.")]
+    public float EdgeMargin = 0;
 
     // Update is called once per frame
     void Update () {
@@ -42,12 +47,27 @@
         onScreenPos = new Vector2(pos.x - 0.5f, pos.y - 0.5f) * 2;
         float max = Mathf.Max(Mathf.Abs(onScreenPos.x), Mathf.Abs(onScreenPos.y));
         onScreenPos = (onScreenPos / (max * 2)) + new Vector2(0.5f, 0.5f);
-        transform.localPosition = new Vector3(onScreenPos.x * Canvas.rect.width - Canvas.rect.width / 2, onScreenPos.y * Canvas.rect.height - Canvas.rect.height / 2);
+        transform.localPosition = ToCanvasPosition(onScreenPos);
 
         // The ground-plane angle from +x around the up axis is negated to become the arrow's z
         // rotation in the UI.
         float direction = Vector3.SignedAngle(Vector3.right, distance, Vector3.up);
         transform.rotation = Quaternion.Euler(0, 0, -direction);
+    }
+
+    // Converts a border point in 0..1 space to the canvas' local space and pulls it inwards by
+    // EdgeMargin on each axis. The margin is clamped between 0 and half the canvas size, so the
+    // arrow never crosses over to the opposite side.
+    Vector3 ToCanvasPosition(Vector2 borderPoint) {
+        float width = Canvas.rect.width;
+        float height = Canvas.rect.height;
+        float marginX = Mathf.Clamp(EdgeMargin, 0, width / 2);
+        float marginY = Mathf.Clamp(EdgeMargin, 0, height / 2);
+        float x = borderPoint.x * width - width / 2;
+        float y = borderPoint.y * height - height / 2;
+        x = Mathf.Clamp(x, -width / 2 + marginX, width / 2 - marginX);
+        y = Mathf.Clamp(y, -height / 2 + marginY, height / 2 - marginY);
+        return new Vector3(x, y);
     }
 
     public void UpdateAlpha(float alpha) {
